Changes to the case file that arrive while the diagram selection panel is closed or disabled are lost. If the file's read-only state, or a type or property description, changes in that time, the case view and the incident editor still show the old information when the panel returns, until some later change happens to refresh them. Opening or re-enabling the panel should bring both views up to date whenever such a change was missed, with one refresh however many changes there were. A panel that missed nothing should not refresh, and changes missed on a file no longer shown should not count.

RefreshView is where both file-change handlers end, the one for the read-only state and the one for type or property descriptions. It does its work only when _IsOpen is true and the control is Enabled. In every other case it falls through silently. Its own summary admits the consequence: changes made meanwhile appear only on a later refresh.

That would be acceptable if opening the panel led to a refresh, but nothing here provides one. The end of the IsOpen setter only copies the new value to the Enabled property of the visible child. Enabling a child control does not by itself tell it that its data is stale, and neither RefreshIncidentTiles nor the editor's RefreshView is called from there. The root cause is that a skipped refresh leaves no trace, so nobody can later know that one is owed.

Take a closed panel whose file turns read-only. With the present code the handler calls RefreshView, _IsOpen is false, and nothing happens. When IsOpen becomes true, the shown child is enabled and still presents the file as it was before. With the new code the same call sets _RefreshPending to true. Opening the panel enables the child, finds the flag set, refreshes both children once and leaves the flag false.

The condition has two halves, and the second one needs the same care. Suppose the panel is open but disabled, and three description changes arrive. Today all three are dropped, and re-enabling the panel repairs nothing. With the flag, the three calls each store true, which is still a single true, and re-enabling gives exactly one refresh. I therefore hook OnEnabledChanged as well as IsOpen. In Windows Forms that method also runs when the effective value changes because a parent is enabled or disabled, which matters for a control that reads its own Enabled property and is hosted inside other containers.

The simplest alternative is to call RefreshView unconditionally whenever the panel opens. I decide against it because it rebuilds the tiles and the editor each time, even when nothing has changed, and it would still leave the disabled case open. Dropping the condition altogether and refreshing while closed is worse: the guard is evidently there to avoid work on a panel nobody is using. Remembering the debt keeps that saving and pays only when something was really missed.

A boolean is enough where a counter or a list of changes might suggest itself. Both handlers lead to the same full refresh of both children, so there is nothing to replay in order and no detail to preserve. The flag is cleared before the children are called. If a refresh sets off another change while the panel is open and enabled, that nested call simply refreshes directly, and no stale flag is left behind.

The order of opening and enabling does not matter. RunPendingRefresh goes back through RefreshView instead of repeating the condition, so if only one half has become true, RefreshView notes the refresh again and waits for the other. Closing the panel with a refresh pending also passes through that route harmlessly. In the setter I place the call after the child's Enabled has been updated, and in OnEnabledChanged after the base call, so the children are refreshed in the state in which the user meets them.

A pending refresh belongs to the file whose events caused it. UnwireBowTieEvents is where the panel stops listening to that file, so the flag is dropped there too, right after the handlers are detached. Otherwise a change missed on one file could cause a refresh after a different file, or none at all, has taken its place. The early return for a null file needs no extra handling, since without a file there are no events that could have set the flag. I expect the new file to be handed to the children separately when it is assigned, but that still has to be checked.

Callers keep the same members and signatures. What they can notice is that setting IsOpen to true, or enabling the panel, may now run a refresh on the spot when one is owed. While the panel is open and enabled, a file change still calls the same two methods in the same order. The comments on _IsOpen and RefreshView describe the old skipping, so both have to be reworded.

Tests should pin down four cases: a change while closed followed by opening gives one refresh; several changes while disabled followed by enabling also give one; opening with nothing missed gives none; and a change missed on a file that is then replaced gives none from the flag. A further case worth having is a panel opened while still disabled, where the refresh must wait until it is enabled.

@@ -295,9 +295,14 @@
         private EntitySelectionContext         _SelectedContext     = new EntitySelectionContext();
         /// <summary>
         /// Whether the panel is open; it gates Enabled on the visible child and whether RefreshView
-        /// does anything.
+        /// refreshes at once or only notes that a refresh is due.
         /// </summary>
         private bool                           _IsOpen              = false;
+        /// <summary>
+        /// True when the current file changed while the panel was closed or disabled, so both
+        /// children still owe the user a refresh.
+        /// </summary>
+        private bool                           _RefreshPending      = false;
         /// <summary>
         /// Filled lazily by GetTimeZoneName on its first non-empty zone code.
         /// </summary>
@@ -323,6 +328,16 @@
         }
         private void RescaleConstants(int oldDpi, int newDpi)
         {
+        }
+
+        /// <summary>
+        /// Also runs when a parent is enabled or disabled. The base call comes first so that the
+        /// children know their new state before a missed refresh reaches them.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.RunPendingRefresh();
         }
 
         private DiagramSelectionPanel()
@@ -535,6 +550,9 @@
             }
             this._bowTieCaseFile.TypeOrPropertyDescriptionChanged -= this._bow_file_TypePropertyDescriptionChanged;
             this._bowTieCaseFile.IsReadOnlyChanged                -= this._bow_file_IsReadOnlyChanged;
+
+            // A refresh still due belongs to the file being let go, not to the one that follows.
+            this._RefreshPending = false;
         }
 
         private void _bow_file_IsReadOnlyChanged(object sender, EventArgs e)
@@ -548,15 +566,34 @@
         }
 
         /// <summary>
-        /// Both file-change handlers end here. The refresh is skipped while the panel is closed or
-        /// disabled, so changes made meanwhile appear only on a later refresh.
+        /// Both file-change handlers end here. While the panel is closed or disabled the refresh is
+        /// only noted, and RunPendingRefresh makes up for it once the panel is open and enabled.
         /// </summary>
         private void RefreshView()
         {
             if (this._IsOpen && this.Enabled)
             {
+                // Cleared before the children run, so a change they set off is not lost.
+                this._RefreshPending = false;
                 this._IncidentManagerCtrl.RefreshIncidentTiles();
                 this._incidentEditor.RefreshView();
+            }
+            else
+            {
+                this._RefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Called after the panel is opened, closed, enabled or disabled. Any number of missed
+        /// changes gives one refresh. If the panel is still closed or disabled, RefreshView notes
+        /// the refresh again and it stays due.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (this._RefreshPending)
+            {
+                this.RefreshView();
             }
         }
 
@@ -600,6 +637,10 @@
                     {
                         this._incidentEditor.Enabled = this._IsOpen;
                     }
+
+                    // File changes that arrived while the panel was closed are shown now, after
+                    // the visible child has been enabled.
+                    this.RunPendingRefresh();
                 }
             }
         }
